The program always processes every company configuration it finds in the main folder, and any command-line argument is ignored. When a point of sale has several configurations, there is no way to start processing for just one of them, for example to run one company manually without also touching the others. Starting the program with a configuration file name should handle only that configuration. A bad name should be refused with a clear message, and a name that is not in the folder should be logged and stop the program instead of leaving it looping with nothing to do.

Today `Main` takes no parameters, so anything passed on the command line is discarded. The scan loop reads `dirInfo.GetFiles()` on every pass. Each file whose name contains `config_` and `.php` but not `elab_` gets a new `Motore`, a version check, and then either `automatico` or `manuale`, depending on `$avvioauto`. Nothing lets a user narrow that set. With two configurations in the folder, a manual start of one company also runs the other whenever its interval has passed, and it also writes the other's `elab_` state file. That is the gap: selection is all or nothing.

What I want is an optional first argument. When it is present, only the configuration with that file name is handled on each pass. When it is absent, behaviour stays exactly as it is now. To make that possible, `Main` becomes `Main(string[] args)`. That is a legal entry point signature and works with `[STAThread]`. Nothing else calls `Main`, so the change is safe.

I store the requested name in a new static field, `configurazioneRichiesta`, next to the other process-wide state. The default is an empty string, and empty means "no filter". The file already uses `""` as the neutral value for its string fields (`avvioAuto`, `versione` and the rest), so I follow that convention rather than using null.

I parse the argument inside the existing `try`, right after `notExit` is declared and before the single-instance check. I trim it and pass it through `Path.GetFileName`. That way a user can give either a bare name or a full path such as `C:\fatt_elett\config_negozio1.php`; both reduce to `config_negozio1.php`. The scan loop compares against `file.Name` with no folder, so the stored value must have no folder either. If `Path.GetFileName` throws on illegal path characters, the outer `catch` already turns that into the fatal message and log entry, which is acceptable for a malformed argument. A blank or whitespace-only argument is treated as absent, so launchers that pass an empty string keep the old behaviour.

A name that could never match should be rejected at once, not silently ignored. The obvious test is the same rule the loop uses to recognise a configuration. So I pull the inline condition `Contains("config_") & !Contains("elab_") & Contains(".php")` out into a small helper, `isNomeConfigurazione`, and call it from both places. That keeps one definition of "this is a configuration file" and avoids a second copy that could drift. The existing comment about `elab_` files also containing `config_` and `.php` moves to the helper. In the loop I leave a shorter comment that still explains why state files are skipped. I keep the non-short-circuit `&` inside the helper so the expression means exactly what it means today. For an invalid name I write to the fatal log and show a message box, as other startup errors do, and then return. An argument like `elab_config_negozio1.php` is refused here. Without this check it would pass the filter as a name but never match any file, because the loop skips state files.

The filter itself is a second helper, `isConfigurazioneRichiesta`. It returns true when no name was requested, and otherwise compares with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and `CONFIG_Negozio1.php` on the command line should find `config_negozio1.php` on disk. The loop condition becomes the conjunction of the two helpers. I use `&&` between them, which changes nothing observable because both are pure checks on a string. I considered filtering inside `getLastExecutionFile` or further down. But the point is that a skipped file should not even create a `Motore`, call `GetSettingItem`, run `checkVersion`, or write an obsolete-version error for a company the user did not ask about. So the filter has to sit at the same gate as the name test.

Next, the missing-file case. Without extra handling, a requested name that is not in the folder leaves every pass with no matching file. In automatic mode nothing inside the loop would sleep: `automatico`'s ten-minute wait and the five-minute wait for obsolete files are only reached after a match. The `do … while (true)` would then spin on `GetFiles()` as fast as it can. To prevent that, I add a local `configurazioneTrovata` to each pass, reset before the `foreach` and set inside the matched branch. After the `foreach`, if a name was requested and nothing matched, I log it with `writeFatalErrorLog`, print the red console message the same way the obsolete-version branch does, and set `notExit`. The existing exit block then shows "Premi un tasto per continuare. . ." and returns. Because the flag is checked on every pass, a requested file that disappears while the program is running also stops it on the following pass, which is what I want.

The comment above `if (notExit)` says that a manual or outdated non-automatic configuration ends the program. That stays true, but it is now incomplete, so I extend it to mention the missing requested configuration. I also extend the header comment to describe the optional argument and its effect, because that comment is where the file explains its scanning rules.

Some interactions need care. `SubMotore` can rewrite `mainDirFolder` and `file_config_azienda` through its ByRef arguments. The filter compares against `file.Name` freshly assigned at the top of each iteration, so a rewritten `file_config_azienda` does not affect the match on the next file. `dirInfo` is built from the original folder, which is also true today. The not-found message includes `mainDirFolder` as it stands at that moment, which is the folder the user would look in. `primoAvvio` is unaffected: with a filter there is at most one due configuration per pass anyway. The second-instance branch comes after the parsing. So a second instance with an invalid argument reports the argument error instead of the "already running" warning. With a valid argument it still shows the warning and exits without scanning, as it does today.

Here is an example. The folder holds `config_negozio1.php`, `config_negozio2.php` and `elab_config_negozio1.php`, and the program is started with `config_negozio1.php`. Under the present lines, the argument is ignored. Both configurations are checked and run if due, and both `elab_` files may be rewritten. Under the new lines, `config_negozio2.php` passes `isNomeConfigurazione` but fails `isConfigurazioneRichiesta`, so it is never touched. `elab_config_negozio1.php` fails the first helper as before. Only `config_negozio1.php` goes through the version check and `manuale` or `automatico`.

A second example: the program is started with `config_negozio3.php`, which does not exist. Under the present lines, this is the same as starting with no argument. Under the new lines, the name passes the format check, the first pass finds no match, and the fatal log gets "ERRORE, configurazione richiesta non trovata: config_negozio3.php nella cartella C:\fatt_elett\". The console shows the same text in red and the program waits for a key and ends. If the argument were `negozio3.txt`, it would be rejected before the scan with "ERRORE, argomento non valido".

A test should pin down several things. First, with no argument, or a blank one, the same set of files is processed as now. Second, a bare name and a full path select the same single file, regardless of case. Third, an `elab_` name or a name without `config_` or `.php` is refused before any `Motore` is created. Fourth, a valid but missing name ends after one pass and leaves one entry in the month's fatal log, with no tight loop. Fifth, in automatic mode with a present name, the loop still waits inside `automatico` between passes and never touches other configurations' state files.

@@ -7,6 +7,9 @@
  * $sleeptime interval (at least 45 minutes) has passed. The current file name, last run time and
  * first-start flag live in static fields shared by every method, so the order of calls in Main
  * matters. Errors are appended to a monthly fatal log under dirLog.
+ * An optional first command-line argument names a single configuration file (bare name or full
+ * path); when given, every other configuration in the folder is ignored, and the program stops
+ * after a pass in which that file is not found.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -66,9 +69,15 @@
         /// Set only by checkVersion, which can turn it to true but never back to false.
         /// </summary>
         private static bool versionOk = false;
+        /// <summary>
+        /// Name, without folder, of the only configuration to handle, taken from the first
+        /// command-line argument. Empty when no argument is given, so every configuration is
+        /// handled as before.
+        /// </summary>
+        private static string configurazioneRichiesta = "";
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             try
             {
@@ -80,6 +89,20 @@
                 // Elabora solo se non è già in esecuzione
                 bool notExit = false;
 
+                // Argomento opzionale: nome di una sola configurazione da elaborare. A full path is
+                // reduced to the file name, because the scan compares against names without folder.
+                if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                {
+                    configurazioneRichiesta = Path.GetFileName(args[0].Trim());
+                    if (!isNomeConfigurazione(configurazioneRichiesta))
+                    {
+                        fatalMessage = "ERRORE, argomento non valido: " + configurazioneRichiesta + "  Indicare il nome di un file di configurazione (config_*.php) presente in " + mainDirFolder;
+                        writeFatalErrorLog(fatalMessage);
+                        Interaction.MsgBox(fatalMessage, MsgBoxStyle.Exclamation);
+                        return;
+                    }
+                }
+
                 // The list includes this process, so a count above one means another instance is
                 // already running.
                 if (!(Process.GetProcessesByName("fe_pdv").Length > 1))
@@ -97,15 +120,18 @@
                     {
                         //Cerca tutti i file nella cartella: mainDirFolder
                         files = dirInfo.GetFiles();
+                        // Reset on every pass, so a requested configuration removed while the
+                        // program runs is noticed on the following pass.
+                        bool configurazioneTrovata = false;
                         foreach (FileInfo file in files)
                         {
                             // Trova le configurazioni
                             file_config_azienda = file.Name;
-                            // The elab_ state files are named elab_ plus the configuration name,
-                            // so they also contain config_ and .php; the elab_ test keeps them
-                            // from being treated as configurations.
-                            if (file_config_azienda.Contains("config_") & !(file_config_azienda.Contains("elab_")) & file_config_azienda.Contains(".php"))
+                            // isNomeConfigurazione keeps the elab_ state files out; with a
+                            // requested configuration only the file with that name goes on.
+                            if (isNomeConfigurazione(file_config_azienda) && isConfigurazioneRichiesta(file_config_azienda))
                             {
+                                configurazioneTrovata = true;
                                 classMotore = new Motore();
                                 // Reset before checkVersion, because checkVersion never clears it
                                 // and a match on an earlier file would otherwise carry over.
@@ -162,8 +188,22 @@
                             }
                         }
 
+                        // Without this check a missing requested configuration would leave the
+                        // loop scanning the folder without ever waiting.
+                        if (configurazioneRichiesta != "" && !configurazioneTrovata)
+                        {
+                            writeFatalErrorLog("ERRORE, configurazione richiesta non trovata: " + configurazioneRichiesta + " nella cartella " + mainDirFolder);
+                            notExit = true;
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.WriteLine();
+                            Console.WriteLine(Conversions.ToString(DateTime.Now) + " - ERRORE, configurazione richiesta non trovata: " + configurazioneRichiesta + " nella cartella " + mainDirFolder);
+                            Console.WriteLine();
+                            Console.ForegroundColor = ConsoleColor.DarkBlue;
+                        }
+
                         // Once set, notExit is never cleared, so a single manual or outdated
-                        // non-automatic configuration ends the program after the whole pass.
+                        // non-automatic configuration, or a missing requested configuration,
+                        // ends the program after the whole pass.
                         if (notExit)
                         {
                             Console.ForegroundColor = ConsoleColor.DarkGreen;
@@ -290,6 +330,23 @@
             }
         }
 
+        // Vero per i file di configurazione azienda (config_*.php), esclusi i file di stato.
+        // The elab_ state files are named elab_ plus the configuration name, so they also contain
+        // config_ and .php; the elab_ test keeps them from being treated as configurations.
+        public static bool isNomeConfigurazione(string nomeFile)
+        {
+            return nomeFile.Contains("config_") & !(nomeFile.Contains("elab_")) & nomeFile.Contains(".php");
+        }
+
+        // Vero se non è stata richiesta una configurazione specifica, oppure se il nome coincide
+        // con quella richiesta. The comparison ignores case, as Windows file names do.
+        public static bool isConfigurazioneRichiesta(string nomeFile)
+        {
+            if (configurazioneRichiesta == "")
+                return true;
+            return string.Equals(nomeFile, configurazioneRichiesta, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void writeFatalErrorLog(string fatalMessage)
         {
             try
